Reading a ticket status's color, isclosed, deleted, updatedby_staff_id or createdby_staff_id fails with InvalidCastException unless the column has exactly the .NET type the property expects. A long color column, or a flag kept as a small integer, cannot be read at all, even straight after being set. These properties should read any integer column, and a decimal one holding a whole number, with non-zero meaning true for the flags. Nothing may be rounded or wrapped: a number too big for the property should raise OverflowException, and text or fractions should still raise InvalidCastException, naming the column.

The five getters in question share one shape: fetch the cell as an object, return null for DBNull, and otherwise cast the object straight to the nullable type of the property. That cast is an unboxing, not a numeric conversion. It succeeds only when the boxed value already has the exact underlying type, and the comment in the color getter says as much: a cell of another numeric type throws InvalidCastException instead of converting.

What makes this more than a theoretical limit is how a DataRow treats assignments. A typed DataColumn converts an incoming value to its own type when the value is stored, and hands it back as that type. So the writing side is tolerant and the reading side is not. The comment in the color setter relies on the value staying a plain int, which holds only if the column is an int column or an untyped one.

Take a color column whose type is long. PopulateRowDefaults assigns 0, and the row stores a long 0. Reading color then tries to unbox a long as an int and throws, although the value is plainly zero and the comment in the defaults promises that it reads back as 0. With the new getter, the cell is recognised as Int64, read as 0, found to fit an int, and returned as 0.

The flags behave the same way. If isclosed sits in an sbyte column, assigning false stores the sbyte 0, and assigning true stores 1. The present getter tries to unbox an sbyte as a bool and throws in both cases. Under the new lines the cell is not a bool, so it is read as a whole number and compared with zero, which gives false for 0 and true for 1.

Which types the columns really have depends on the database provider and on how the table is filled, probably somewhere beneath the base class. I don't want this class to depend on that choice. Providers differ in whether they report a boolean as bool or as a small integer, and in how wide an integer they report, so the place that promises a typed value is the right place to absorb the difference.

The obvious short fix is to replace each cast with Convert.ToInt32, Convert.ToInt64 or Convert.ToBoolean. I decide against that because Convert accepts too much. It parses text using the current culture, it turns a bool into 1, and it rounds a decimal such as 2.5 to 2 without complaint. A staff id or a colour that has been silently rounded is worse than an exception, so I want conversions that cannot change the value.

So I put the reading into one private method, ReadWholeCell, which looks at the type code of the cell. The eight integer types go through Convert.ToInt64, which for them is either exact or an OverflowException. Decimal is accepted only when truncating it leaves it equal to itself, so 5.00 reads as 5 and 2.5 is refused. Everything else ends in an InvalidCastException whose message gives the column and the type found there.

I include decimal because some databases report every numeric column that way, ids included. I leave out float and double: a large id can already have lost digits by the time it sits in a double, and a whole-number check cannot detect that. Those cells throw InvalidCastException today and keep doing so.

The color property is an int while the shared method yields a long, so it needs one further step. ReadIntCell checks the range explicitly and throws OverflowException with the value in its message. An unchecked narrowing would be dangerous here: a long cell holding 4294967296 would come back as 0, which looks like a perfectly good colour. A cell holding 4294901760, which someone might regard as an unsigned colour value, is refused as well, because reinterpreting its bits would be a guess about its meaning.

That is a small change in exception type. Today a long cell out of int range raises InvalidCastException like any other long cell; afterwards it raises OverflowException. The same goes for an unsigned or decimal value beyond the range of long. I think the distinction is useful, since the type is now acceptable and only the size is wrong. Any caller that catches InvalidCastException around these reads still has to be checked, though such a catch seems unlikely.

For the flags, ReadFlagCell first returns a real bool untouched, so columns that work today take the shortest path. Otherwise zero is false and any other number is true, which matches how .NET itself converts numbers to bool. Restricting true to exactly 1 would reject databases that use -1 for true, with nothing gained. DBNull still comes back as null in both flags, so an unknown state does not collapse into false.

One detail in the null check is deliberate. The present getters test only for DBNull, but casting a null reference to a nullable type also yields null. The type-code switch would not do that by itself, as a null reference would fall through to the throw and then fail on asking for its type. ReadWholeCell therefore tests for both, and the result for a null cell stays null.

The setters can stay as they are. In the color setter a missing value becomes DBNull and a present one goes to the row, which converts it where the column's type calls for it. Only the comment there has to change, since the getter no longer depends on the plain int form. The summary at the top should also say what the whole-number and flag getters accept, and the defaults deserve a remark that a numeric flag column keeps false as 0. The date properties hold neither numbers nor flags, so they stay out of this.

Tests should build a table with differing column types and go through the properties. With a long color column, setting 255 must read back as 255, 4294967296 must raise OverflowException, and a null set must read back as null. With an int staff id column, 42 must come back as the long 42; with a decimal one, 5.00 must give 5 and 2.5 must raise InvalidCastException. An sbyte flag column must round-trip true, false and null. A string cell must still raise InvalidCastException, even when its text is a number, and int, long and bool columns must read exactly as they do now.

@@ -2,8 +2,10 @@
  * Gives typed access to one DataRow of a ticket-status record, which the cDBBaseRec base supplies
  * as Row; each property reads and writes its column in place, so a get always sees the latest set.
  * Getters turn DBNull into "" for strings and into null for nullable value types, and setters turn
- * null back into DBNull. A new record gets its starting values from PopulateRowDefaults, which
- * layers the status columns on top of the base defaults.
+ * null back into DBNull. The whole-number and flag getters do not depend on the exact type of the
+ * column: any integer type will do, and so will a decimal that has no fraction. A new record gets
+ * its starting values from PopulateRowDefaults, which layers the status columns on top of the base
+ * defaults.
  */
 using System;
 using System.Data;
@@ -26,11 +28,71 @@
 			Row["name"] = "";
 			// Stored as 0, so color reads back as 0, not null, until it is set to null.
 			Row["color"] = 0;
+			// A numeric flag column stores false as 0, which the flag getters read as false again.
 			Row["isclosed"] = false;
 			Row["deleted"] = false;
 		}
 		
 		/// <summary>
+		/// Reads a whole number whatever numeric type the column has. A typed column converts each
+		/// value to its own type when it is set and hands it back as that type, so a plain unboxing
+		/// cast would fail on it. DBNull gives null. A cell that is not a whole number, text
+		/// included, throws InvalidCastException; one beyond the range of long throws
+		/// OverflowException.
+		/// </summary>
+		private System.Nullable<long> ReadWholeCell(string column)
+		{
+			object v = Row[column];
+			if(v == null || v is System.DBNull) return null;
+			switch(Convert.GetTypeCode(v))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt64(v);
+				case TypeCode.Decimal:
+					// Converting would drop a fraction silently, so only an exact whole number passes.
+					decimal d = (decimal)v;
+					if(decimal.Truncate(d) == d) return decimal.ToInt64(d);
+					break;
+			}
+			throw new InvalidCastException("Column " + column + " holds a " + v.GetType().Name
+				+ " that cannot be read as a whole number.");
+		}
+		
+		/// <summary>
+		/// As ReadWholeCell, but throws OverflowException for a number that does not fit an int
+		/// instead of wrapping it.
+		/// </summary>
+		private System.Nullable<int> ReadIntCell(string column)
+		{
+			System.Nullable<long> n = ReadWholeCell(column);
+			if(!n.HasValue) return null;
+			if(n.Value < int.MinValue || n.Value > int.MaxValue)
+				throw new OverflowException("Column " + column + " holds " + n.Value
+					+ ", which does not fit an int.");
+			return (int)n.Value;
+		}
+		
+		/// <summary>
+		/// Reads a flag from a bool column or from a numeric one, where 0 is false and any other
+		/// number is true. DBNull gives null.
+		/// </summary>
+		private System.Nullable<bool> ReadFlagCell(string column)
+		{
+			object v = Row[column];
+			if(v is bool) return (bool)v;
+			System.Nullable<long> n = ReadWholeCell(column);
+			if(!n.HasValue) return null;
+			return n.Value != 0;
+		}
+		
+		/// <summary>
 		/// A null set is stored as DBNull but reads back as "", so a caller cannot tell null from
 		/// empty through this property.
 		/// </summary>
@@ -51,15 +113,12 @@
 		{
 			get
 			{
-				object v = Row["color"];
-				// Unboxing to int? only works if the cell holds a boxed int; a cell of another
-				// numeric type throws InvalidCastException instead of converting.
-				return v is System.DBNull ? (System.Nullable<int>)null : (System.Nullable<int>)v;
-			}
-			set
-			{
-				// A non-null int? is boxed as a plain int, which is the form the getter's cast
-				// expects.
+				return ReadIntCell("color");
+			}
+			set
+			{
+				// If the column has another numeric type, the row converts the int to it here and
+				// the getter converts it back.
 				if(!value.HasValue) Row["color"] = System.DBNull.Value;
 				else Row["color"] = value;
 			}
@@ -68,8 +127,7 @@
 		{
 			get
 			{
-				object v = Row["isclosed"];
-				return v is System.DBNull ? (System.Nullable<bool>)null : (System.Nullable<bool>)v;
+				return ReadFlagCell("isclosed");
 			}
 			set
 			{
@@ -81,8 +139,7 @@
 		{
 			get
 			{
-				object v = Row["deleted"];
-				return v is System.DBNull ? (System.Nullable<bool>)null : (System.Nullable<bool>)v;
+				return ReadFlagCell("deleted");
 			}
 			set
 			{
@@ -94,8 +151,7 @@
 		{
 			get
 			{
-				object v = Row["updatedby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadWholeCell("updatedby_staff_id");
 			}
 			set
 			{
@@ -120,8 +176,7 @@
 		{
 			get
 			{
-				object v = Row["createdby_staff_id"];
-				return v is System.DBNull ? (System.Nullable<long>)null : (System.Nullable<long>)v;
+				return ReadWholeCell("createdby_staff_id");
 			}
 			set
 			{
